ConfirmPanel can hold only one question. If a second one is opened before the player has answered the first, the first disappears and its caller never hears back. A question opened from inside an answer callback is lost as well: the panel closes on it straight away.

Unanswered questions should be asked one after another, each with its own text, countdown and answer. A follow-up asked by a callback should come before those already waiting. A hasty double click must not answer the next question. If the panel is closed from elsewhere, its unanswered questions may be dropped.

The panel is shared: the header says OpenWith reuses an open panel or opens a new one. The question itself lives in single fields such as callback, timeOut and strDesc, and OpenWith writes them without checking whether the previous question has been answered. Whoever calls last wins, and the earlier caller is dropped in silence.

Take two calls in a row. The first passes text "A" with callback a and a countdown of 5, the second passes "B" with callback b and no countdown. Under the present lines strDesc becomes "B", callback becomes b and timeOut becomes -1. When the player presses OK, b receives true and a receives nothing. The countdown that was meant to settle "A" is gone too, so a caller relying on it to move on is stuck.

The second fault sits in the two button handlers. Each calls the callback, then sets the field to null, then closes the scene. If the callback itself calls OpenWith, the new question is written into the same fields while the old handler is still running. When control returns, the handler wipes the new callback and closes the panel the new question was just put on.

Callers across the program pass callbacks that act on isOk, for things like a breed upgrade or dismissing a guild member. The contract they rely on is that every question gets an answer, so both faults break the same promise and I want to mend them together.

One alternative is to answer the displaced question with false. That is small, but it reports a choice the player never made, and a caller may well treat No as a decision. Opening a separate panel per question is another, but the lookup by type suggests a single instance is assumed, and stacking dialogs would need support from UIManager. Letting later questions wait inside the panel keeps everything here.

For the waiting entries I store a repeat of the OpenWith call as a System.Action. A small record class would need its own fields and a second piece of code copying them into the panel. Repeating the call sends a waiting question through exactly the path a fresh one takes, with the same text, callback and timeout, and means there is only one place where a question is set up.

Whether a question is open cannot be read from callback, because null is a legal value: it is the default, and such a dialog still has text the player should see. So I add isAsking, set when OpenWith takes a question and cleared when it is answered. While it is true, OpenWith queues the new call and returns the same panel object. The return type and both signatures stay as they are.

A panel may also be closed by other code without any answer. If it is merely hidden and later reused, isAsking would still be true and every later question would queue behind one nobody can see. OpenWith therefore looks at activeSelf before it calls Open, and if the panel was not active it resets isAsking and clears the queue. This assumes that closing either deactivates or destroys the object, which is probably so given that Open has to bring a panel back, but it deserves a check in UIManager.

All answers now go through GiveAnswer. It copies the callback to a local, clears the field and isAsking, and only then makes the call. A follow-up from the callback finds isAsking false, so it is asked at once and survives the return. If no follow-up came, the oldest waiting question is asked. The scene closes only when neither exists. Putting the follow-up ahead of the queue is deliberate, since it belongs to the answer the player has just given.

With the earlier example, "A" stays on the panel with its countdown of 5 and "B" waits. Pressing OK gives a true, then "B" is asked, and b receives whatever the player picks for it. If nobody presses anything, the countdown gives a true, because timeOutForOk defaults to true, and "B" then stays until it is answered, because its timeOut is -1. A waiting question loses none of its own countdown, as its timeOut is stored only once it is asked.

Keeping the panel open brings a new hazard. Today the second click of a double click lands on a null callback and merely closes the scene again. With a question following directly, that click would answer something the player has not read. So when one question follows another, clicks are ignored for half a second. I measure this with Time.realtimeSinceStartup, because a pause with the time scale at zero would freeze a value built from Time.deltaTime and leave the buttons dead. A question asked on a freshly opened panel sets no such pause, so a script that opens the dialog and clicks BtnOk right away behaves as before.

The timeout must not be held back by that pause, so Update calls GiveAnswer with timeOutForOk directly instead of going through a button handler. That also collapses the branch on timeOutForOk into its argument, since the flag already means yes when true and no when false.

Clearing before the call has one side effect with a callback that throws. At present the field keeps its value, so a further press calls the same callback again. Afterwards a further press finds nothing to call and goes on to the next question or closes the panel. That fits the at-most-once promise in the header better. The comments on callback, on timeOutForOk and in the header describe the old order and the old handlers, so they have to change as well.

A test should open two questions, press OK, and check that the first callback got true, that the second text is showing and that its callback has not run. A second should open a question from within a callback and check that the panel stays and the new callback gets its answer, ahead of one already waiting. Others should cover two immediate clicks answering only the first question, a waiting question starting its countdown in full, and a panel hidden from outside asking a new question at once. The single-question case should still close after one press.

@@ -1,11 +1,13 @@
 /*
  * Shows a reusable yes/no dialog that reports the player's choice through a callback, at most
  * once, and can answer by itself after a countdown. OpenWith reuses an open panel or opens a new
- * one, then stores the text, callback and timeout in fields. OnUIResLoaded binds the buttons and
+ * one, then stores the text, callback and timeout in fields. While a question is unanswered, later
+ * ones wait in a queue and are asked one after another. OnUIResLoaded binds the buttons and
  * labels and copies in the stored text. Update counts down whole seconds, shows the remaining
- * count on the chosen button, and at zero runs that button's handler. Both handlers clear the
- * callback after calling it and close the scene.
+ * count on the chosen button, and at zero gives that button's answer. GiveAnswer clears the
+ * callback, calls it, then asks the next question or, when there is none, closes the scene.
  */
+using System.Collections.Generic;
 using Common;
 using UnityEngine;
 
@@ -23,7 +25,7 @@
     /// </summary>
     private int timeOut = -1;
     /// <summary>
-    /// Picks which button shows the countdown and which handler runs when it reaches zero.
+    /// Picks which button shows the countdown and which answer is given when it reaches zero.
     /// </summary>
     private bool timeOutForOk = true;
     /// <summary>
@@ -33,10 +35,25 @@
     private float timeDelta = 0;
     public delegate void CallbackDelegate(bool isOk);
     /// <summary>
-    /// Cleared after its first call, so a click followed by the timeout, or a double click, reports
+    /// Cleared just before its call, so a click followed by the timeout, or a double click, reports
     /// only once.
     /// </summary>
     private CallbackDelegate callback;
+    /// <summary>
+    /// True from the moment a question is asked until it is answered.
+    /// </summary>
+    private bool isAsking = false;
+    /// <summary>
+    /// Questions that came while another one was unanswered, oldest first. Each entry repeats its
+    /// OpenWith call.
+    /// </summary>
+    private Queue<System.Action> waiting = new Queue<System.Action>();
+    /// <summary>
+    /// Seconds for which clicks are ignored when one question directly follows another, so that a
+    /// double click cannot answer a question the player has not read.
+    /// </summary>
+    private const float ClickPause = 0.5f;
+    private float clickableFrom = 0;
 
     public static ConfirmPanel Open()
     {
@@ -55,7 +72,22 @@
 
     public static ConfirmPanel OpenWith(string desc, string _strOk, string _strNo, CallbackDelegate _callback = null,int _timeOut = -1,bool _timeOutForOk = true)
     {
-        ConfirmPanel ui = Open();
+        ConfirmPanel ui = UIManager.Instance.FindUISceneByType<ConfirmPanel>();
+        bool wasOpen = ui != null && ui.gameObject.activeSelf;
+        ui = Open();
+        if (!wasOpen)
+        {
+            // A panel closed from elsewhere may still hold questions nobody can answer any more.
+            ui.isAsking = false;
+            ui.waiting.Clear();
+        }
+        if (ui.isAsking)
+        {
+            // The countdown of a waiting question starts only once it is asked.
+            ui.waiting.Enqueue(() => OpenWith(desc, _strOk, _strNo, _callback, _timeOut, _timeOutForOk));
+            return ui;
+        }
+        ui.isAsking = true;
         ui.callback = _callback;
         ui.timeOut = _timeOut;
         ui.strDesc = desc;
@@ -117,35 +149,48 @@
 		     }
 			if (timeOut <= 0)
 			{
-				if (timeOutForOk)
-				{
-					BtnOkHandler(null);
-				}
-				else
-				{
-					BtnCancelHandler(null);
-				}
+				GiveAnswer(timeOutForOk);
 			}
 		}
 	}
 
     void BtnOkHandler(GameObject go)
     {
-        // With no callback, the button only closes the scene.
-        if (callback != null)
+        if (Time.realtimeSinceStartup >= clickableFrom)
         {
-            callback(true);
-            callback = null;
+            GiveAnswer(true);
         }
-        UIManager.Instance.CloseScene(this);
     }
     void BtnCancelHandler(GameObject go)
     {
-        if (callback != null)
+        if (Time.realtimeSinceStartup >= clickableFrom)
         {
-            callback(false);
-            callback = null;
+            GiveAnswer(false);
         }
-        UIManager.Instance.CloseScene(this);
+    }
+    void GiveAnswer(bool isOk)
+    {
+        // Cleared before the call, because the callback may ask a new question through OpenWith,
+        // which fills these fields again.
+        CallbackDelegate answered = callback;
+        callback = null;
+        isAsking = false;
+        if (answered != null)
+        {
+            answered(isOk);
+        }
+        // A question asked by the callback goes first, then the oldest waiting one.
+        if (!isAsking && waiting.Count > 0)
+        {
+            waiting.Dequeue()();
+        }
+        if (isAsking)
+        {
+            clickableFrom = Time.realtimeSinceStartup + ClickPause;
+        }
+        else
+        {
+            UIManager.Instance.CloseScene(this);
+        }
     }
 }
